When the bat fan opens through `VQ`, every skin starts moving to its slot at the same moment, so the fan appears as one block, not as bats dealt out one by one. The only timing a caller can choose is the wait before the whole animation.

Let callers optionally ask for a gap between one skin's start and the next, in slot order. The finishing step and the caller's action must still wait for the last skin to arrive. If the fan is disposed part way, skins that have not started must stay put, and the action should still run. Without a positive gap, timing stays as today.

`Animate` walks `_skins` in a single `foreach` and starts the tweens for each skin in that same pass. Nothing separates one skin's start from the next, so the whole fan moves together. After the loop, `BJ` is given 0.31 and then calls `onComplete`, which fits because the tweens last 0.3 and all begin at once. The only timing `VQ` takes is `n`, and that goes to `KC.CB` at the head of the chain, so it postpones the fan as a whole and cannot spread it out.

The need is therefore a second timing value on `VQ`, and it belongs there because `n` already lives there. I add it as a trailing optional `stagger` with a default of 0. The one caller I know of, in `YOF`, runs `VQ(done, 0.08f)`, and that still compiles and still means a wait of 0.08 followed by everything moving at once. `Animate` now needs the value too, so `VQ` hands the chain a small lambda in place of the bare method group.

The tempting route is to pass a per-skin delay into the tween calls themselves. Those calls are long runs of positional nulls, and nothing here tells me which one, if any, is a delay. Guessing wrong would compile and misbehave quietly. `BJ` with a time and a callback is already used in this very method for waiting, so I build the gap from that instead.

There are two ways to use it: schedule every skin up front at index times gap, with one long wait for completion, or start one skin and let it schedule the next. I prefer the second. Callbacks probably fire on frame boundaries, so a skin scheduled up front could start a little late while the overall wait was counted from the beginning. The margin between 0.3 and 0.31 is thin, and the last skin could be cut off by `Cleanup`. When the chain reaches the last skin and only then begins the 0.31 wait, that margin is the same as today. The cost is that small frame delays add up across the fan, which is harmless for a visual effect.

Concretely, take five skins. At present all five start at 0 and `onComplete` is due at 0.31, whatever the caller would like. With a gap of 0.1 the starts are nominally 0, 0.1, 0.2, 0.3 and 0.4, and completion is due at 0.71. With a gap of 0 the `stagger > 0f` test never passes, the loop runs straight through all five, and completion is due at 0.31 as before. A negative gap takes the same path, so it needs no special handling.

The small counts also work out. With no skins the loop body never runs and the wait still leads to `onComplete`, as it does now. With one skin, `next < _skins.Count` is false at once, so no extra gap is put in front of the completion wait.

The gap does introduce one new hazard. `Dispose` may be called while some skins are still waiting their turn, and a later callback would then start tweens on views that have probably been released. I record disposal in a flag and read it when the callback fires. If it is set, `Animate` resumes at `_skins.Count`, so no further skin starts, but the closing wait still runs and the caller's action is not lost. The flag is consulted only in the delayed callback, so a fan opened without a gap follows exactly the path it follows today.

A test should pin down the start order and the completion time for a positive gap, and that zero and negative gaps start everything in one pass with completion at 0.31. It should also dispose the fan between two starts and check that no later skin gets a tween while the action still arrives. Whether `BJ` can be driven by hand in a test still has to be checked; otherwise this needs a play-mode test with some tolerance on the times.

@@ -33,6 +33,9 @@
         [NotNull]
         private readonly JSF _fan;
 
+        // Read by the delayed starts in Animate, which can fire after Dispose.
+        private bool _isDisposed;
+
         public GSF(JSF i, string n = "BatFan", MK? o = null, IG? p = null, OD q = null, KJ r = null, float s = 0f)
             : base(n, o, p, q, r, s)
         {
@@ -54,7 +57,16 @@
             _renderer.JB();
         }
 
-        public void VQ(Action i = null, float n = 0f)
+        /// <summary>
+        /// Fans the skins out to their slots and then runs the caller's action.
+        /// </summary>
+        /// <param name="i">Runs once the last skin has arrived.</param>
+        /// <param name="n">The wait before the first skin starts.</param>
+        /// <param name="stagger">
+        /// The gap between the start of one skin and the next, in slot order. All skins start
+        /// together when it is zero or less.
+        /// </param>
+        public void VQ(Action i = null, float n = 0f, float stagger = 0f)
         {
             _renderer.KB();
 
@@ -62,7 +74,7 @@
             // the head of the chain.
             KC
                 .CB(n)
-                .GB(Animate)
+                .GB(onComplete => Animate(onComplete, stagger, 0))
                 .GB(
                     () =>
                         {
@@ -74,6 +86,8 @@
 
         public override void Dispose()
         {
+            _isDisposed = true;
+
             base.Dispose();
 
             _material.AB();
@@ -137,10 +151,12 @@
             _skins.AB(ReleaseSkin);
         }
 
-        private void Animate([NotNull] System.Action onComplete)
-        {
-            foreach (var skin in _skins)
-            {
+        private void Animate([NotNull] System.Action onComplete, float stagger, int first)
+        {
+            for (var index = first; index < _skins.Count; index++)
+            {
+                var skin = _skins[index];
+
                 // Both tweens last 0.3 and use easeOutQuad. SB gets the slot's z rotation, and JB
                 // gets its x and y position.
                 skin.View.SB(null, iTween.EaseType.easeOutQuad, null, iTween.LoopType.none,
@@ -150,9 +166,21 @@
                 skin.View.JB(null, iTween.EaseType.easeOutQuad, null, null, null,
                     0.3f, skin.Slot.EB.x, skin.Slot.EB.y, null,
                     null, iTween.LoopType.none, null, null);
-            }
-
-            // The 0.31 given to BJ is just past the tweens' 0.3 length.
+
+                var next = index + 1;
+                if (stagger > 0f && next < _skins.Count)
+                {
+                    // The rest of the fan resumes from the next skin after the gap. Once the fan
+                    // is disposed no further skin starts, but onComplete still runs.
+                    BJ
+                        .AB(stagger)
+                        .BB(() => Animate(onComplete, stagger, _isDisposed ? _skins.Count : next));
+                    return;
+                }
+            }
+
+            // The 0.31 given to BJ is just past the tweens' 0.3 length. It is counted from the
+            // start of the last skin, so Cleanup never cuts a staggered skin short.
             BJ
                 .AB(0.31f)
                 .BB(onComplete);
